When an entry is shown in the research window, every field starts ticked for import, whatever confidence the service gave it. Someone who only trusts well-supported values has to read the grid and untick the weak rows one at a time, and do it again each time the entry is shown. Let the user choose the lowest confidence a field needs to be ticked, apply that to the current entry and later ones, and reapply it after changing ticks by hand. Also show how many fields are ticked and what is left out. Unless the user chooses otherwise, everything still starts ticked.

The import decision in this window rests on one boolean per row. Import collects the paths of the rows whose Include is false and treats them as excluded. Include is a plain auto-property that starts as true, and ShowEntry hands the grid a freshly built list of rows. So each time an entry is shown, every field is selected, and the only way to narrow that down is to clear boxes one by one.

That is awkward because the window already holds what is needed to judge a field. Each FieldRow carries a Confidence string, and the brush comment next to it says that high, medium and low get their own treatment while anything else, null included, is gray. The confidence is something to look at, but it has no influence on what is ticked. On an entry with many fields, that makes the user copy information from one column into another by hand.

I want a standing choice above the grid, not a one-off action. A button that unticks low rows would help once, but the next ShowEntry would build new rows with everything ticked again. A drop-down holding the minimum confidence can be read when rows are built and also when the choice changes, so the same rule covers the entry on screen and the ones that follow.

The alternative of hiding weak rows is tempting, but it is wrong here. Import reads the grid's whole item source, so a field that is merely hidden would still be imported unless its Include were cleared as well. Keeping every row in the grid and changing only the tick leaves the evidence in front of the user, and lets them tick a weak field that they have checked in its source.

To compare confidences I need an order, and strings do not give a useful one. I put a small ConfidenceRank on FieldRow: 3 for high, 2 for medium, 1 for low and 0 for anything else. It belongs on the row beside the Confidence value it interprets, in the same way that the brush does. The drop-down items carry the matching minimum, and a row meets the rule when its rank is at least that number.

The zero case deserves care. A field with no confidence has rank 0, so it stays ticked under "any confidence", where the minimum is 0, and is cleared under each of the other three choices. I think that is the honest reading: someone asking for low or better is asking for a stated rating, and a missing one does not satisfy that. The tooltip says so, and the count reports such fields as not rated, so they do not vanish from the import unnoticed.

Take an entry with twelve fields: five high, four medium, two low and one without a confidence. At present all twelve rows have Include true, so the excluded list is empty until the user clears boxes. With "medium confidence or better" the minimum is 2, nine rows are ticked, and Import receives the paths of the other three as excluded. The line beside the choice reads "9 of 12 field(s) ticked. Left out: 2 low, 1 not rated."

With the choice left alone, the same entry behaves as it does now. The first item is selected before the change handler is attached, its minimum is 0, and every rank is at least 0. All twelve rows therefore start ticked, the excluded list is empty, and the only visible difference is the new row of controls with "12 of 12 field(s) ticked."

Changing Include from code raises a problem that clicking does not. The row gives no notice when a property changes, so a check box bound to it would keep its old state after the rule sets a new value, and the grid would then disagree with what Import excludes. I make FieldRow implement INotifyPropertyChanged and raise the event from Include. Refreshing the grid's items would also redraw the boxes, but it would not tell the count about a tick made by hand.

That event also drives the count. ShowEntry applies the rule to a row first and only then subscribes to it, so building the list causes no needless recounting; one explicit call follows once the list is the grid's source. Afterwards any actual change to Include recomputes the text. The setter returns early when the value is unchanged, so reapplying a rule that alters nothing raises no events and the text already there remains right.

Hand-made ticks and the rule need a clear relation. Choosing another confidence sets every row afresh, including rows the user had changed, because a partly applied rule would be hard to predict. Picking the same item twice raises no selection change, so a small "Apply again" button runs the rule once more. Hand-made ticks are still not carried over when an entry is shown again; the rows are new at that point, as they are today, but now they follow the chosen rule.

FieldRow is public and has other users. The species window that uses AI binds to Include by name, and the desktop search reads Include together with Path and Status. The property keeps its name, type, accessors and initial value of true, and the class keeps its implicit constructor, so those uses compile and get the same values. The desktop search's reading of rows is probably untouched in every respect, since it only needs the getter.

Import changes only in how it obtains its rows. The rule, the count and the import all need the grid's current rows or an empty list when there are none, so I give that expression one home and let the three share it. The excluded list is still computed from Include alone, which means the confidence rule never reaches the import directly, and a tick set by hand has the last word until the rule is applied again. The import button also keeps its condition of at least one row, even when the rule clears every tick.

A test should pin the ranks first: high, medium and low in descending order, with null and an unfamiliar word both at 0. It should then check that a new row starts with Include true, that setting it to false raises one notification named Include, and that setting false again raises none. With a window on an STA thread, I would check the twelve-field example under "medium confidence or better", then tick one low row by hand and expect "10 of 12 field(s) ticked. Left out: 1 low, 1 not rated." I would also confirm in the running grid that the boxes follow a change of the rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -36,6 +37,15 @@
         private readonly ListBox _choices;
         private readonly TextBlock _progress, _header;
         private readonly DataGrid _fields;
+        /// <summary>
+        /// The lowest confidence a field needs to be ticked; each item's Tag is the minimum
+        /// FieldRow.ConfidenceRank. It stays in force for every entry shown later.
+        /// </summary>
+        private readonly ComboBox _tickRule;
+        /// <summary>
+        /// Says how many fields are ticked and which confidences are left out.
+        /// </summary>
+        private readonly TextBlock _tickCount;
         private readonly Button _researchButton, _importButton;
         /// <summary>
         /// Replaced when the settings are saved, so calls after a save use a client created after
@@ -110,6 +120,45 @@
             AddSection(_progress, 6);
             _header = CzText.Section(string.Empty);
             AddSection(_header, 4);
+
+            // The rule decides which rows start ticked; the count beside it follows every tick,
+            // whether it was set by the rule or by hand.
+            var tickBar = new WrapPanel();
+            var tickLabel = CzText.Body("Tick fields with", muted: true);
+            tickLabel.Margin = new Thickness(0, 0, 8, 0);
+            tickLabel.VerticalAlignment = VerticalAlignment.Center;
+            _tickRule = new ComboBox
+            {
+                MinWidth = 200,
+                Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = "Fields without a stated confidence are ticked only with \"any confidence\".",
+            };
+            foreach (var (text, rank) in new[]
+            {
+                ("any confidence", 0),
+                ("low confidence or better", 1),
+                ("medium confidence or better", 2),
+                ("high confidence only", 3),
+            })
+            {
+                _tickRule.Items.Add(new ComboBoxItem { Content = text, Tag = rank });
+            }
+            // Selected before the handler is attached, because the grid does not exist yet.
+            _tickRule.SelectedIndex = 0;
+            _tickRule.SelectionChanged += (s, e) => ApplyTickRule();
+            // Picking the same item again raises no SelectionChanged, so a button reapplies the
+            // rule after ticks were changed by hand.
+            var again = CzButtons.Subtle("Apply again");
+            again.Margin = new Thickness(0, 0, 8, 0);
+            again.Click += (s, e) => ApplyTickRule();
+            _tickCount = CzText.Body(string.Empty, muted: true);
+            _tickCount.VerticalAlignment = VerticalAlignment.Center;
+            tickBar.Children.Add(tickLabel);
+            tickBar.Children.Add(_tickRule);
+            tickBar.Children.Add(again);
+            tickBar.Children.Add(_tickCount);
+            AddSection(tickBar, 4);
+
             _fields = CzResultsTable.Create();
             _fields.AutoGenerateColumns = false;
             _fields.IsReadOnly = false;
@@ -336,11 +385,60 @@
                     Source = src?["url"]?.GetValue<string>(),
                     Cited = src?["cited_text"]?.GetValue<string>(),
                 };
+                // The rule is applied before subscribing, so the count is not recomputed for
+                // every row while the list is being built.
+                row.Include = MeetsTickRule(row);
+                row.PropertyChanged += (s, args) => ShowTickCount();
                 rows.Add(row);
             }
             _fields.ItemsSource = rows;
+            ShowTickCount();
             // Import is possible only when at least one field row exists.
             _importButton.IsEnabled = rows.Count > 0;
+        }
+
+        /// <summary>The rows now in the grid; an empty list before any entry was shown.</summary>
+        private List<FieldRow> CurrentRows()
+            => (_fields.ItemsSource as IEnumerable<FieldRow>)?.ToList() ?? new List<FieldRow>();
+
+        /// <summary>
+        /// True when the row's confidence reaches the chosen minimum. A row without a stated
+        /// confidence has rank 0 and passes only with "any confidence".
+        /// </summary>
+        private bool MeetsTickRule(FieldRow row)
+        {
+            int minimum = (_tickRule.SelectedItem as ComboBoxItem)?.Tag is int rank ? rank : 0;
+            return row.ConfidenceRank >= minimum;
+        }
+
+        /// <summary>
+        /// Sets every tick from the chosen rule, replacing ticks made by hand. Each row that
+        /// changes updates the count through its PropertyChanged event.
+        /// </summary>
+        private void ApplyTickRule()
+        {
+            foreach (FieldRow row in CurrentRows())
+                row.Include = MeetsTickRule(row);
+        }
+
+        /// <summary>
+        /// Shows, for example, "9 of 12 field(s) ticked. Left out: 2 low, 1 not rated."
+        /// </summary>
+        private void ShowTickCount()
+        {
+            var rows = CurrentRows();
+            if (rows.Count == 0) { _tickCount.Text = string.Empty; return; }
+            var left = rows.Where(r => !r.Include).ToList();
+            string text = $"{rows.Count - left.Count} of {rows.Count} field(s) ticked.";
+            if (left.Count > 0)
+            {
+                // Grouped from high to low, so a trusted field that is left out is named first.
+                text += " Left out: " + string.Join(", ", left
+                    .GroupBy(r => r.ConfidenceRank)
+                    .OrderByDescending(g => g.Key)
+                    .Select(g => g.Count() + " " + (g.Key == 0 ? "not rated" : g.First().Confidence))) + ".";
+            }
+            _tickCount.Text = text;
         }
 
         /// <summary>
@@ -363,12 +461,26 @@
         /// One grid row for one field; Path is the dotted key, used both to read the value and to
         /// exclude the field on import.
         /// </summary>
-        public sealed class FieldRow
-        {
+        public sealed class FieldRow : INotifyPropertyChanged
+        {
+            private bool _include = true;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
-            /// Starts ticked, so every field is imported unless the user unticks it.
+            /// Starts ticked, so a field is imported unless the tick rule or the user unticks it.
+            /// Changes are announced, so the check box follows a value set from code.
             /// </summary>
-            public bool Include { get; set; } = true;
+            public bool Include
+            {
+                get => _include;
+                set
+                {
+                    if (_include == value) return;
+                    _include = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Include)));
+                }
+            }
             public string Path { get; set; }
             public string Label { get; set; }
             public string Value { get; set; }
@@ -377,6 +489,17 @@
             public string Source { get; set; }
             public string Cited { get; set; }
             /// <summary>
+            /// Orders the confidences for the tick rule; any other value, including null, ranks
+            /// below low.
+            /// </summary>
+            public int ConfidenceRank => Confidence switch
+            {
+                "high" => 3,
+                "medium" => 2,
+                "low" => 1,
+                _ => 0,
+            };
+            /// <summary>
             /// Any confidence other than high, medium or low, including null, is shown in gray.
             /// </summary>
             public System.Windows.Media.Brush ConfidenceBrush => Confidence switch
@@ -390,7 +513,7 @@
 
         private async Task Import()
         {
-            var rows = (_fields.ItemsSource as IEnumerable<FieldRow>)?.ToList() ?? new List<FieldRow>();
+            var rows = CurrentRows();
             // Unticked rows become the list of dotted paths left out of the import.
             var excluded = rows.Where(r => !r.Include).Select(r => r.Path).ToList();
             try
